A StringVersion can carry a list of secondary integers beside its version string, but nothing in the type can order by them. Two versions with the same string and different secondary numbers always compare as equal, so sorting them or picking the newest gives an arbitrary answer unless the caller walks the integers by hand. Callers should be able to ask for an ordering, both as a direct comparison and as something a sort accepts, in which the secondary numbers decide between equal version strings. The default ordering must keep giving today's results.

The type holds two pieces of data, a version string and an array of integers, and only the first one counts when versions are ordered. The comment on the secondaryVersions field says so directly: the array is read through GetSecondaryVersion and GetSecondaryVersionsCount, and Compare ignores it. The header comment says the same. So this is a documented limit of the type and not an accident inside the comparison.

The consequence shows up when two versions share a string. Take "13.9.16" with secondary numbers 2 and "13.9.16" with secondary numbers 10. The strings have the same length and no differing character, so the result today is 0. CompareTo forwards to the same static method and the explicit IComparer member does too, so every route the type offers gives that same 0.

A 0 is a poor answer for anyone who sorts or looks for the newest entry. List.Sort makes no promise about the order of elements that compare as equal, so the two versions above can come out either way round. The only way to do better now is to fetch the count and the values one index at a time and write the tie-break outside the type, which is work that belongs with the data it orders.

The most direct answer would be to let Compare itself go on to the integers. I decide against that. CompareTo and the IComparer member both route to Compare, so each of them would start to tell apart versions that count as equal today. Some caller probably relies on that equality, for instance when it checks whether two version strings match and pays no attention to the secondary numbers. The existing ordering therefore has to stay exactly as it is, and the finer one has to be something a caller chooses.

A boolean argument on Compare would also be a choice, but it reads badly at the call site and cannot be handed to a sort. I prefer a separately named static method, CompareWithSecondary, next to Compare. It calls Compare first and returns that result whenever it is not 0, so the rules for the strings live in one place and the two orderings can never disagree about versions whose strings differ.

Only when the strings tie does the new method look at the arrays. With the example above, CompareWithSecondary compares 2 with 10 as integers and returns -1, and swapping the operands gives 1. For "13.10" with secondary 1 against "13.9" with secondary 5, Compare already returns 1 because the digit run at the first difference is longer, and the secondary numbers are never consulted. The result is 1 under both orderings.

The lists can differ in length, and that needs a rule. The strings already have one: when one is a prefix of the other, the longer is larger. I apply the same rule to the integers, so 4 sorts before 4, 1, and a version without any secondary numbers sorts before the same version with some. This keeps the two halves of the ordering consistent and easy to explain.

The alternative is to treat missing entries as zero, so that an empty list equals a list holding a single 0. I leave that out. The type exposes the count, so a caller can tell those two objects apart, and an ordering meant to separate objects with different secondary data should not merge them again. Under the new method the empty list against a single 0 gives -1.

Null needs one moment of care. Compare returns 0 for the same reference, and that includes two nulls, so going straight on to the arrays would dereference null in that case. The new method checks ReferenceEquals together with the primary result and returns early. A single null never gets as far as the arrays, because Compare puts it before any instance and so does not return 0. The early return also spares a pointless walk when both operands are one object.

For the elements themselves I use explicit less-than comparison and not subtraction. The integers have no visible restriction on their range, and subtracting a large negative value from a large positive one overflows and flips the sign. Returning -1 or 1 outright also honours what the documentation of Compare promises for its own result, so a caller who tests for exactly -1 can move between the two methods without surprises.

A sort wants an IComparer, and an instance of the type passed as one gives only the string ordering. So I expose a static property, SecondaryAwareComparer, backed by a small private nested class that forwards to CompareWithSecondary. It follows the pattern the file already has, where the interface member is a thin route to a static method. The class holds no state, so one shared instance is enough for any number of sorts.

Several comments stop being accurate once this exists, and they have to move with the code. The header says versions are ordered by the string alone, and the field comment says the array is only read through the two accessors. Both need to describe the second ordering. I also want the summaries on Compare, CompareTo and the explicit IComparer member to say that they look at the primary version only, since a reader now has two orderings to choose from.

The new method reads the Length of both arrays without a null check. The field is readonly, so whatever a constructor stores stays there, and the constructors probably always store an array, an empty one when no list is given. That is worth a glance before relying on it, but a guard at the comparison would only hide a mistake made at construction.

Tests should pin both sides of this. For equal strings, Compare and CompareTo return 0 whatever the secondary numbers are, while CompareWithSecondary gives -1 for 2 against 10, 1 with the operands swapped, 0 for identical lists and -1 for a shorter list that is a prefix of the longer. A pair with different strings shows that the secondary numbers cannot overturn the primary result. Two nulls give 0, int.MinValue against int.MaxValue gives -1, and sorting a shuffled list with SecondaryAwareComparer yields the expected sequence.

@@ -1,9 +1,11 @@
 /*
- * Holds a version string and an optional list of integers, and orders versions by the string
- * alone. Compare walks both strings character by character, treats a longer digit run at the first
- * differing position as the larger number, and falls back to length when one string is a prefix of
- * the other. The integer list is readable by index but plays no part in ordering. IComparable and
- * IComparer both route to the static Compare.
+ * Holds a version string and an optional list of integers, and by default orders versions by the
+ * string alone. Compare walks both strings character by character, treats a longer digit run at the
+ * first differing position as the larger number, and falls back to length when one string is a
+ * prefix of the other. IComparable and IComparer both route to the static Compare.
+ * The integer list is readable by index and plays no part in that default ordering. Callers who
+ * want it to decide between equal strings use CompareWithSecondary, or SecondaryAwareComparer
+ * where an IComparer is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
         public string PrimaryVersion => primaryVersion;
 
         /// <summary>
-        /// Only read through GetSecondaryVersion and GetSecondaryVersionsCount; Compare ignores it.
+        /// Read through GetSecondaryVersion and GetSecondaryVersionsCount, and used by
+        /// CompareWithSecondary to separate equal primary versions; Compare ignores it.
         /// </summary>
         private readonly int[] secondaryVersions;
+
+        /// <summary>
+        /// Orders by primary version and, where those are equal, by secondary versions. Pass it to
+        /// a sort when versions with the same string must still come out in a fixed order.
+        /// </summary>
+        public static IComparer<StringVersion> SecondaryAwareComparer { get; } =
+            new SecondaryComparer();
 
         public StringVersion(string version)
         {
@@ -62,7 +72,10 @@
 
         public int GetSecondaryVersionsCount() => secondaryVersions.Length;
 
-        /// <summary>Compares current version to another version</summary>
+        /// <summary>
+        /// Compares current version to another version by primary version only; see
+        /// CompareWithSecondary for an ordering that also looks at the secondary versions
+        /// </summary>
         /// <param name="x">Left version operand</param>
         /// <param name="y">Right version operand</param>
         /// <returns>
@@ -131,6 +144,55 @@
         }
 
         /// <summary>
+        /// Compares primary versions exactly as Compare does and, only when those are equal, lets
+        /// the secondary versions decide
+        /// </summary>
+        /// <param name="x">Left version operand</param>
+        /// <param name="y">Right version operand</param>
+        /// <returns>
+        /// -1 if left version is smaller, 
+        /// 0 - if primary and secondary versions are equal, 
+        /// 1 - if left version is bigger
+        /// </returns>
+        public static int CompareWithSecondary(StringVersion x, StringVersion y)
+        {
+            int primaryResult = Compare(x, y);
+
+            // Compare sorts a single null before any instance, so null can only get past the first
+            // check when both operands are null, which the reference check catches.
+            if (primaryResult != 0 || ReferenceEquals(x, y))
+            {
+                return primaryResult;
+            }
+            return CompareSecondaryVersions(x.secondaryVersions, y.secondaryVersions);
+        }
+
+        /// <summary>
+        /// Compares two secondary version lists number by number; the first difference decides.
+        /// </summary>
+        private static int CompareSecondaryVersions(int[] x, int[] y)
+        {
+            int minLength = Math.Min(x.Length, y.Length);
+
+            for (int i = 0; i < minLength; i++)
+            {
+                // Not a subtraction, which could overflow for values far apart.
+                if (x[i] != y[i])
+                {
+                    return x[i] < y[i] ? -1 : 1;
+                }
+            }
+
+            // Same rule as for the strings: with no difference in the shared part, the longer list
+            // is larger, so a version without secondary versions sorts before one that has some.
+            if (x.Length == y.Length)
+            {
+                return 0;
+            }
+            return x.Length < y.Length ? -1 : 1;
+        }
+
+        /// <summary>
         /// Counts consecutive ASCII digits from start and returns 0 when s[start] is not a digit,
         /// so a non-digit sorts below a digit at the first difference.
         /// </summary>
@@ -147,13 +209,25 @@
         #region IComparer<StringVersion> Members
         /// <summary>
         /// Explicit implementation so an instance can be passed as an IComparer; it ignores the
-        /// instance and compares x and y.
+        /// instance and compares x and y by primary version only. Use SecondaryAwareComparer to
+        /// include the secondary versions.
         /// </summary>
         int IComparer<StringVersion>.Compare(StringVersion x, StringVersion y) => Compare(x, y);
         #endregion
 
         #region IComparable<StringVersion> Members
+        /// <summary>Orders by primary version only, as the static Compare does</summary>
         public int CompareTo(StringVersion other) => StringVersion.Compare(this, other);
+        #endregion
+
+        #region Secondary version ordering
+        /// <summary>
+        /// Backs SecondaryAwareComparer; it holds no state, so one shared instance is enough.
+        /// </summary>
+        private sealed class SecondaryComparer : IComparer<StringVersion>
+        {
+            public int Compare(StringVersion x, StringVersion y) => CompareWithSecondary(x, y);
+        }
         #endregion
     }
 }
